The planner tracks its shuffled draws twice, once for real attacks and once for baits. There are parallel hero bags, four separate "last pick" strings, and variant bags that share one dictionary, split only by a text prefix. The steps for drawing a hero and then a variant are written out for each kind, so a change to the draw rules has to be made in two places that can easily drift apart. Please bring this down to one set of draw rules serving both kinds. Plans must stay exactly as they are for the same seed, calls and lead values.

The draw state is flat today. _heroBag and _baitHeroBag hold hero names, _bags holds variant lists for both kinds, and _lastVariant, _lastBait, _lastHero and _lastBaitHero remember the previous picks. Nothing ties _baitHeroBag to _lastBaitHero except the naming, so every method has to pair the right bag with the right memory by hand. A mismatch would compile without complaint and would only show up as an odd repeat at a refill.

The same duplication runs through the methods. NextReal takes a hero out of its bag, stores it, asks FromBag for a variant and stores that variant's Id. NextBait ends with the same steps against the other fields. FromBag then has to work out which kind it serves again, once to build a "B " or "T " key and once to choose between _lastBait and _lastVariant. The list of distinct heroes is also built in two places, and NextBait spells out its whole hero condition twice, before and after the refill.

What is really there is one state shape with two instances. I want a small private class holding the kind, the hero bag, the variant bags by hero and the two previous picks, with one instance for real attacks and one for baits. A single method then takes the hero at a given index, draws that hero's variant and records both. NextReal always passes index 0, and NextBait passes whatever its search finds, so the only thing left in each is how it chooses a hero, which is where they truly differ.

I considered going further and giving each bag its own memory of the last item, which looks tidier. It would change results. Today the last variant is remembered per kind, across heroes. Suppose hero A has variants a1 and a2, hero B has b1, and the real draws go a2, then b1, then a1, then b1 again. When A's bag refills, the remembered Id is b1, so a shuffle that puts a1 first is left alone. A memory per bag would hold a1 and swap a2 to the front. That may or may not be a better rule, but it is a different plan for the same seed, so LastVariant stays with the kind.

Randomness is the main thing to protect. Refill calls _random.Shuffle, so an extra refill, a missing one or a different pool order would move every later draw. The new code refills under the same conditions as before: the real hero bag when it is empty, the bait hero bag when no entry qualifies, and a variant bag when it is empty. The pools are still filtered from _variants in list order, and Distinct is still applied to the hero names, so each shuffle gets the same array.

As a concrete case, take real heroes A and B, an empty hero bag, and A as the previous hero. If the shuffle yields A, B, Refill swaps them to B, A. The present lines then remove B at index 0, set _lastHero to B and look up "T B". The new lines remove B at index 0, set LastHero to B on the real instance and look up plain "B" in that instance's own dictionary. If B's variant bag is empty, both refill it from the non-bait variants of B and compare against the last real Id.

For baits, take bait heroes A and B with equal lead and a real attack by A. If the bag holds only A, the search gives -1, the bag is cleared and refilled with both names, and the second search finds B at index 0 or 1, depending on the shuffle. That holds before and after. When B's lead is larger than A's, B does not match the smallest lead and A is excluded, so the second search also fails and null comes back with the refilled bag kept. Stating the condition once in a local function keeps the two searches identical by construction.

Splitting the dictionary also removes the need for the prefix. A hero with both real and bait variants still gets two separate bags, because each kind owns its own map. The only input I can think of that would behave differently is a null hero name, which string concatenation tolerates and a dictionary key does not. The bags are typed as lists of non-null strings, so that is probably not a real case.

Nothing outside should notice. Other code reads the Planned list and the attack's Id, Hero and Bait, and all the bag state is private. The public Heroes property keeps its expression; the per-kind hero list sits beside it as a private helper.

A test should compare full plans for several seeds with bait on and off, checking variant Ids and start times in order. It should include a hero present in both kinds, a single bait hero who is also the real hero, and uneven leads that force the null path. It should also run long enough to go through several refills, since that is where a swapped memory would surface.

@@ -85,18 +85,11 @@
     private readonly Vector3 _spot;
     private readonly bool _bait;
     /// <summary>
-    /// Shuffle bags: real heroes, bait heroes, and per-hero variant lists keyed by a bait or real
-    /// prefix plus the hero name.
-    /// </summary>
-    private readonly List<string> _heroBag = [];
-    private readonly List<string> _baitHeroBag = [];
-    private readonly Dictionary<string, List<AttackVariant>> _bags = [];
+    /// Shuffle bags and previous picks, kept apart for real attacks and baits.
+    /// </summary>
+    private readonly Draws _realDraws = new(false), _baitDraws = new(true);
     private PlannedAttack? _lastReal;
     private PlannedAttack? _lastTarget;
-    /// <summary>
-    /// Previous picks, so that a refill does not start with the item just used.
-    /// </summary>
-    private string _lastVariant = "", _lastBait = "", _lastHero = "", _lastBaitHero = "";
     /// <summary>
     /// Target index used last; the next pick skips it unless it is the only target.
     /// </summary>
@@ -115,6 +108,8 @@
     }
 
     public IEnumerable<string> Heroes => _variants.Select(v => v.Hero).Distinct();
+
+    private List<string> HeroesOf(Draws draws) => _variants.Where(v => v.Bait == draws.Bait).Select(v => v.Hero).Distinct().ToList();
 
     /// <summary>
     /// Returns null only when no real variant exists; otherwise the returned entry is already in
@@ -321,14 +316,9 @@
     /// </summary>
     private AttackVariant NextReal()
     {
-        if (_heroBag.Count == 0)
-            Refill(_heroBag, _variants.Where(v => !v.Bait).Select(v => v.Hero).Distinct().ToList(), _lastHero);
-        var hero = _heroBag[0];
-        _heroBag.RemoveAt(0);
-        _lastHero = hero;
-        var variant = FromBag(hero, false);
-        _lastVariant = variant.Id;
-        return variant;
+        if (_realDraws.HeroBag.Count == 0)
+            Refill(_realDraws.HeroBag, HeroesOf(_realDraws), _realDraws.LastHero);
+        return Take(_realDraws, 0);
     }
 
     /// <summary>
@@ -338,37 +328,37 @@
     /// </summary>
     private AttackVariant? NextBait(string hero, Func<string, int> lead)
     {
-        var heroes = _variants.Where(v => v.Bait).Select(v => v.Hero).Distinct().ToList();
+        var heroes = HeroesOf(_baitDraws);
         if (heroes.Count == 0) return null;
         var soonest = heroes.Min(lead);
-        var index = _baitHeroBag.FindIndex(h => lead(h) == soonest && (h != hero || heroes.Count == 1));
+        int FindHero() => _baitDraws.HeroBag.FindIndex(h => lead(h) == soonest && (h != hero || heroes.Count == 1));
+        var index = FindHero();
         if (index < 0)
         {
-            _baitHeroBag.Clear();
-            Refill(_baitHeroBag, heroes, _lastBaitHero);
-            index = _baitHeroBag.FindIndex(h => lead(h) == soonest && (h != hero || heroes.Count == 1));
+            _baitDraws.HeroBag.Clear();
+            Refill(_baitDraws.HeroBag, heroes, _baitDraws.LastHero);
+            index = FindHero();
             if (index < 0) return null;
         }
-        var pick = _baitHeroBag[index];
-        _baitHeroBag.RemoveAt(index);
-        _lastBaitHero = pick;
-        var variant = FromBag(pick, true);
-        _lastBait = variant.Id;
+        return Take(_baitDraws, index);
+    }
+
+    /// <summary>
+    /// Removes the hero at index from the hero bag, then draws that hero's next variant, refilling
+    /// its bag when empty. Both picks are remembered for later refills.
+    /// </summary>
+    private AttackVariant Take(Draws draws, int index)
+    {
+        var hero = draws.HeroBag[index];
+        draws.HeroBag.RemoveAt(index);
+        draws.LastHero = hero;
+        if (!draws.VariantBags.TryGetValue(hero, out var bag)) draws.VariantBags[hero] = bag = [];
+        if (bag.Count == 0)
+            Refill(bag, _variants.Where(v => v.Bait == draws.Bait && v.Hero == hero).ToList(), draws.LastVariant, v => v.Id);
+        var variant = bag[0];
+        bag.RemoveAt(0);
+        draws.LastVariant = variant.Id;
         return variant;
-    }
-
-    private AttackVariant FromBag(string hero, bool bait)
-    {
-        // The prefix keeps a hero's bait and real variants in separate bags.
-        var key = (bait ? "B " : "T ") + hero;
-        if (!_bags.TryGetValue(key, out var bag)) _bags[key] = bag = [];
-        if (bag.Count == 0)
-        {
-            Refill(bag, _variants.Where(v => v.Bait == bait && v.Hero == hero).ToList(), bait ? _lastBait : _lastVariant, v => v.Id);
-        }
-        var first = bag[0];
-        bag.RemoveAt(0);
-        return first;
     }
 
     /// <summary>
@@ -385,4 +375,15 @@
             (shuffled[^1], shuffled[0]) = (shuffled[0], shuffled[^1]);
         into.AddRange(shuffled);
     }
+
+    /// <summary>
+    /// Draw state of one kind of attack. LastVariant spans all heroes of the kind, not one bag.
+    /// </summary>
+    private sealed class Draws(bool bait)
+    {
+        public readonly bool Bait = bait;
+        public readonly List<string> HeroBag = [];
+        public readonly Dictionary<string, List<AttackVariant>> VariantBags = [];
+        public string LastHero = "", LastVariant = "";
+    }
 }
